The settings close button exposed by `UISettings.SettingsMenuCloseButton` is whichever one was built last, even when that settings window is gone or another one has been brought back. Settings can exist twice, as a menu page and as a dialog. After the dialog goes away, the tutorial still gets the dialog's button and cannot point at or accept a press on the one on screen.

The property should give the close button of the living settings window that was built or enabled most recently, and null once none is left. With a single settings window nothing should change.

`SettingsMenuCloseButton` is an auto-property with a private setter, and the only place that writes it is the end of `Create`, where it takes `m_Window.CloseButton`. The comment there says so openly: each `Create` overwrites it and it refers to the most recently built instance. Nothing updates it afterwards. `DoEnable` switches the window back to `PageType.General` but leaves the static property alone, so being shown again has no influence on which button is exposed.

That would be harmless if there were only ever one settings window, but `MenuSettings` builds them in two ways: as a page it keeps in `m_Settings`, and as the content of a modal dialog. The tutorial code in `UIMultiviewTutorial` reads the static property to find the button's centre and to decide whether a press lands on it. So the property really has to answer "which close button is the player looking at", while today it answers "which one was constructed last".

Take a page window A built first and a dialog window B built later. Under the present lines the property gives A's button after the first `Create` and B's after the second. When the dialog is closed and B is destroyed, the property still holds B's button, and enabling A again does not help. The tutorial then has either a dead button or, if its `IsNotNULL` check rejects it, none at all, although A is alive and on screen. With the new lines the same sequence gives A, then B, then A again once B is gone, because B is dropped from the list and A is what remains at its end.

A second sequence needs no destruction. If A and B both stay alive and A is enabled again, the present property keeps answering B. With the new lines `DoEnable` moves A's window to the end of `s_Windows`, so the property answers A. Enabling B later turns it round again.

The smallest fix would be to repeat the assignment inside `DoEnable`. It covers the second sequence but not the first when the page stays enabled beneath the dialog: A then gets no new enable when B disappears, and the property stays on B. Remembering only one button cannot solve that, since the information about A is already lost. That is why I keep an ordered list of windows and work out the answer when the property is read. I store the `UITabbedWindow` objects and not the `UISettings` instances because the file already calls `IsNotNULL` and `CloseButton` on the window, so nothing new is assumed about other types.

Registration has to stay in `Create` as well. `DoEnable` tests `m_Window.IsNotNULL()` before touching the window, which suggests it can run before the window is built; in that case its own call is skipped, and a fresh instance would never be listed without the one in `Create`. It also preserves what callers get today straight after building a settings window, namely that window's button. `MakeLatest` removes the window before adding it, so an instance that passes through both places is held once.

Destroyed windows need care because the list is static and outlives them. `DropDestroyedWindows` runs both when the property is read and when a window is registered, so opening the dialog many times does not pile up dead entries even if nobody asks for the button. This relies on `IsNotNULL` reporting false for a destroyed object, which is probably what it is for, given how the tutorial uses it, but it still has to be checked. Unity also finishes a normal destroy only at the end of the frame, so a read in the same frame as the close may still return the dialog's button.

Callers can notice two differences. The button can change without a new `Create`, which is the point, and the property becomes null once every settings window is gone instead of keeping a reference to a dead button. Null is already the value before the first `Create`, and the tutorial asks `IsNotNULL` before using the button. One limit remains: a window that is merely hidden, not destroyed, keeps its position until another one is built or enabled. A preloaded window likewise takes the last position when built, exactly as it takes the property today. I leave both alone, since the code here has no signal for being hidden.

A test should build a page and a dialog and check that the property follows the dialog, then destroy the dialog, let a frame pass and expect the page's button without enabling the page again. A second case keeps both alive, enables the first again and expects its button. A third destroys everything and expects null. The single-window case, building one and pressing its close button, should also be pinned down, because `TournamentTests` presses the button through this property.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog built as a tabbed window. The General page is always present, and the Cards
  * page is added only when IS_POKER is set. The window calls CreatePage with a page type to build
- * that page's content. Each re-enable returns to General, and the window's close button is exposed
- * through a static property.
+ * that page's content. Each re-enable returns to General. Several instances can be alive at once (a
+ * menu page and a dialog), so a static property exposes the close button of the living window that
+ * was built or enabled last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
         Cards,
     }
     
+	/// <summary>
+	/// Close button of the living settings window that was built or enabled last; null when there is
+	/// no such window.
+	/// </summary>
 	public static UIButton SettingsMenuCloseButton {
-		get;
-		private set;
+		get {
+			DropDestroyedWindows();
+			
+			if (s_Windows.Count == 0) {
+				return null;
+			}
+			return s_Windows[s_Windows.Count - 1].CloseButton;
+		}
 	}
+
+	// Windows of all instances, the one built or enabled last is at the end.
+	private static readonly List<UITabbedWindow> s_Windows = new List<UITabbedWindow>();
 
     private UITabbedWindow m_Window;
 
@@ -40,6 +54,9 @@
 		
 		if (m_Window.IsNotNULL()) {
 			m_Window.SwitchToPage(PageType.General);
+			
+			// This instance is shown again, so its close button is the one to expose.
+			MakeLatest(m_Window);
 		}
 	}
 
@@ -66,8 +83,8 @@
 			CreatePage,
 			UITabbedWindow.ViewMode.Window, _Preload, _CloseAction);
 		
-		// Static, so each Create overwrites it and it refers to the most recently built instance.
-		SettingsMenuCloseButton = m_Window.CloseButton;
+		// DoEnable does nothing while the window is not built, so a new window is registered here.
+		MakeLatest(m_Window);
     }
 
     /// <summary>
@@ -84,4 +101,24 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Moves the window to the end of the list, or adds it there, so that its close button is exposed.
+    /// </summary>
+    private static void MakeLatest(UITabbedWindow _Window) {
+        DropDestroyedWindows();
+        s_Windows.Remove(_Window);
+        s_Windows.Add(_Window);
+    }
+
+    /// <summary>
+    /// The list is static and outlives the windows, so those already destroyed are removed from it.
+    /// </summary>
+    private static void DropDestroyedWindows() {
+        for (int i = s_Windows.Count - 1; i >= 0; i--) {
+            if (!s_Windows[i].IsNotNULL()) {
+                s_Windows.RemoveAt(i);
+            }
+        }
+    }
 }
